An element accepts nodes that do not belong under it. When one element's name merely begins with another's, such as "fields" beside "field", inserting, adding or removing the longer-named one on the shorter-named one passes the level check and returns true. Only elements exactly one level below should pass. Anything else should get false, so that the tree cannot take on a misplaced child.

InsertChild, AddChild and RemoveChild each begin with the same two tests. The first asks whether the candidate's XPath starts with this element's XPath. The second cuts the path at Length + 1 and looks for a further "/". The extra 1 is meant to skip the separator, but nothing checks that the skipped character is a separator. The first test is therefore a plain text prefix match, and a longer name sharing the same opening letters satisfies it.

Take an element at "/config/field", 13 characters long, and a candidate at "/config/fields". The prefix matches, the candidate is longer, and Substring(14) is the empty string, so no slash is found and AddChild takes a sibling as a child. "/config/fields/item" gets through as well: the remainder is "/item", its slash sits at position 0, and the test only rejects positions greater than 0. With the separator included in the prefix, both paths are compared against "/config/field/" and return false. A genuine child such as "/config/field/item" still passes, because no slash follows position 14, and "/config/field/item/sub" is still refused.

I put the rule in one private method and have all three operations call it. Adding a separator test to each copy would also work, but the rule already exists three times, and InsertChild and RemoveChild read XPath where AddChild reads xPath. One definition keeps the three from disagreeing about what a child is. Comparing parentNode instead would not do, since an element being added may come from another parent and the check is about the level its path describes.

The old length comparison needs no replacement: a path equal to this element's own, or shorter, cannot start with that path plus a slash. A path ending right at the separator is safe too, because IndexOf allows a start index equal to the string length. The search now rejects a slash at any position after the prefix, including directly after it, which would take an empty element name and should not occur in real documents. The signatures stay as they are, and so do the index and duplicate checks in InsertChild.

Callers can notice two things. RemoveChild returns true whenever the level check passes, even for an element that is not a child, so for a lookalike sibling its answer changes from true to false. InsertChild given such a sibling together with a bad index now returns false where it used to throw the ArgumentException about array bounds, because the level check runs first. Both match what the level check is for. A test should pin all three methods against "/config/fields" and "/config/fields/item" under "/config/field", confirm that the children stay untouched, and keep one accepted direct child and one rejected grandchild alongside.

@@ -313,10 +313,7 @@
     /// existing position, 0 to Count-1, so this method cannot append; AddChild does that.
     /// </summary>
     public bool InsertChild(int index, HNElement hnElement) {
-      if (!hnElement.XPath.StartsWith(XPath)) {
-	return false;
-      }
-      if (hnElement.XPath.Length <= XPath.Length || hnElement.XPath.Substring(XPath.Length + 1).IndexOf("/") > 0) {
+      if (!isOneLevelBelow(hnElement)) {
 	return false;
       }
       if (index < 0 || children.Count-1 < index) {
@@ -330,11 +327,21 @@
       return true;
     }
 
+    /// <summary>
+    /// True when the XPath of hnElement is this element's XPath followed by "/" and a single name.
+    /// The "/" belongs to the compared prefix, so a sibling whose name only begins with this
+    /// element's name is rejected: neither "/a/bc" nor "/a/bc/d" is one level below "/a/b".
+    /// </summary>
+    private bool isOneLevelBelow(HNElement hnElement) {
+      string childPrefix = xPath + "/";
+      if (!hnElement.xPath.StartsWith(childPrefix)) {
+	return false;
+      }
+      return hnElement.xPath.IndexOf("/", childPrefix.Length) < 0;
+    }
+
     public bool AddChild(HNElement hnElement) {
-      if (!hnElement.xPath.StartsWith(xPath)) {
-	return false;
-      }
-      if (hnElement.xPath.Length <= xPath.Length || hnElement.xPath.Substring(xPath.Length + 1).IndexOf("/") > 0) {
+      if (!isOneLevelBelow(hnElement)) {
 	return false;
       }
       // An element that is already a child is removed and re-added, so calling this on an existing
@@ -348,10 +355,7 @@
     }
 
     public bool RemoveChild(HNElement hnElement) {
-      if (!hnElement.XPath.StartsWith(XPath)) {
-	return false;
-      }
-      if (hnElement.XPath.Length <= XPath.Length || hnElement.XPath.Substring(XPath.Length + 1).IndexOf("/") > 0) {
+      if (!isOneLevelBelow(hnElement)) {
 	return false;
       }
       // Returns true whenever the level check passes, whether or not the element was a child.
